After a player recovers their own grave with take-all, worn armour and weapons go back on, but anything worn that comes in stacks does not. The arrows chosen as ammunition, or a throwable held in the hand, end up loose in the inventory, and the player has to notice and select them again, often mid-fight. Worn stacks should be equipped again like the rest, also when the recovered stack has been merged into one the player was already carrying. A stack picked out of the grave by hand beforehand need not be equipped. Single items must behave as they do now.

The gap starts at the moment of death. Capture puts the Cynotix.UQ.eq mark on an item only if m_maxStackSize is at most 1 and the item is worn. A selected stack of arrows is worn by the same test, m_equipped or IsItemEquiped, but it fails the size test. It then falls to the else branch, which strips any mark it has. Nothing later knows that the stack was in use.

ReEquip is driven purely by those marks. It walks the player's inventory, collects every item whose custom data contains the key, sorts the result and equips it. An unmarked stack never enters Work, so the recovery side has no chance to put it right. The information has to be recorded at death.

Dropping the size test in Capture is necessary but not sufficient. A single item arrives in the inventory as itself, with its custom data. A stack can be absorbed instead. MakeRoom deliberately leaves the player's own stack in place when it is of the same type and magic and not yet full, so that the grave stack can land on top of it. The count of the player's stack then goes up, and the mark on the grave stack most likely disappears with the object that carried it.

Take 60 arrows worn at death at cell (4, 1), with a maximum stack of 100, and suppose the player comes back with 20 of the same arrows sitting at (4, 1). Today 100 <= 1 is false, no mark is written, and the player ends with 80 arrows and none selected. If only the size test went, the mark would be written, the 60 would merge into the unmarked 20, and ReEquip would still find nothing. This case is common, because fresh arrows tend to fill the same part of the grid.

So I need a second record, taken while the grave is still intact. BeforeTakeAll is the right moment, since it already runs before any item moves and already knows that the grave belongs to the player. I note each marked stack there, together with its cell, and look for the counterpart in the player's inventory once the items have arrived. The cell is copied rather than read later, because the position stored on the item can change as it is placed.

I considered preventing the merge instead, by treating a marked grave stack as something that always pushes the player's stack aside. That would keep the mark alive on the exact cell, but it uses up an extra slot at the moment when space is tightest, and it undoes a choice MakeRoom makes on purpose. I also considered copying the mark onto the player's own stack before the transfer. That writes a claim onto an item that was never worn, and it goes wrong if the grave stack ends up elsewhere.

For the lookup I rank candidates of the same type. A stack that still carries the mark wins, since that is normally the grave stack arriving unmerged. Next comes whatever matching stack sits on the remembered cell, which covers the merge above: the 80 arrows at (4, 1) are unmarked, get rank 2 and are equipped. Last comes any stack of the same type, for when the grave stack topped up one in another place.

A second example shows the plain case. With 20 matching arrows at (2, 0) and nothing at (4, 1), the 60 should land on their old cell with the mark intact. The stack at (2, 0) gets rank 1, the one at (4, 1) gets rank 3, and the 60 are selected. If no stack of that type is in the inventory afterwards, the lookup returns null and nothing is equipped for it.

Marks on stacks need stricter treatment than marks on single items. Splitting a marked stack probably copies its custom data, and a stack taken out by hand keeps its mark for as long as it is carried. If every marked stack were equipped, an old one could compete with the ammunition from the present grave, and the sort gives no promise about which comes last. I therefore equip only stacks noted in the grave being emptied. Any other marked stack in the inventory just loses its mark.

Single items keep their rule: every marked one in the inventory goes into Work, wherever it came from. The mark now comes off while Work is being gathered instead of inside the equip loop. That still happens before the check for items already worn, so each mark is used once. It also matters for correctness, because a merged stack may have no custom data dictionary at all, and the unguarded Remove in the loop would throw on it.

The noted stacks are static state, like Work and Reserved, so their lifetime needs care. They are cleared at the top of BeforeTakeAll, next to the reset of _taking, so an early return or an interrupted earlier call leaves nothing behind. They are cleared again in a finally after ReEquip, so references to emptied grave items are not held. The slot code elsewhere that consults Taking sees the flag rise and fall at the same points as before.

Order needs no new branch. Ammunition is not a hand item, so it gets key 0 with the armour, and a held throwable counts as a weapon, gets key 1 and still comes before a shield. Stacks also go through the same equip loop as everything else, starting with the IsItemEquiped check and the slot tag, so a stack in an extra slot follows the rules that already apply there.

The key and its value "1" stay the same; they simply appear on more items. A grave made before this change has no mark on its ammunition, so it restores just what it restores today. If the inventory is too full and the marked stack stays in the grave, its mark stays with it, and a later take-all can still act on it. One thing to check is whether SameMagic looks at the whole custom data. If it does, a marked grave stack would no longer count as equal and the player's stack would move aside, which the lookup handles anyway.

A test should pin down four cases: a worn stack landing on an empty cell, one merging into a partly filled stack on the same cell, one topping up a stack elsewhere, and a marked stack carried from an older grave that must lose its mark without being equipped. A fifth should confirm that a worn sword and shield still return together, and that an unworn stack in the grave stays unselected.

@@ -1,11 +1,12 @@
 /*
  * Restores the local player's equipment after they recover their own grave. When the tombstone is
- * created, Capture marks each equipped single-stack item with a custom-data key. When a granted
- * take-all on a grave the player owns arrives, BeforeTakeAll sets _taking and moves the player's
- * own items off the grid cells the grave items occupy. The matching postfix then calls ReEquip,
- * which equips every marked item, weapons and tools before shields. The _taking flag and the
- * static Work and Reserved buffers are shared across these calls, so the prefix must run before
- * the postfix.
+ * created, Capture marks each equipped item with a custom-data key, stacks such as the chosen
+ * ammunition included. When a granted take-all on a grave the player owns arrives, BeforeTakeAll
+ * sets _taking, notes the marked stacks of the grave in Worn and moves the player's own items off
+ * the grid cells the grave items occupy. The matching postfix then calls ReEquip, which equips
+ * every marked single item and the counterpart of every noted stack, weapons and tools before
+ * shields. The _taking flag and the static Work, Worn and Reserved buffers are shared across
+ * these calls, so the prefix must run before the postfix.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
     private static bool _taking;
     private static readonly List<ItemDrop.ItemData> Work = new List<ItemDrop.ItemData>(16);
     private static readonly HashSet<int> Reserved = new HashSet<int>();
+    /// <summary>
+    /// The worn stacks of the grave being emptied, noted by the take-all prefix for the postfix of
+    /// the same call.
+    /// </summary>
+    private static readonly List<WornStack> Worn = new List<WornStack>(2);
+
+    /// <summary>
+    /// A worn stack as it lay in the grave. The cell is copied, because the position stored on the
+    /// item can change while the grave is emptied.
+    /// </summary>
+    private struct WornStack
+    {
+        internal ItemDrop.ItemData Item;
+        internal Vector2i Cell;
+    }
+
     private static bool On { get { return Cfg.TombRestore != null && Cfg.TombRestore.Value; } }
 
     internal static bool Taking { get { return _taking; } }
@@ -40,6 +57,19 @@
     private static int Key(Vector2i p)
     {
         return p.x * 1000 + p.y;
+    }
+
+    private static bool Marked(ItemDrop.ItemData it)
+    {
+        return it != null && it.m_customData != null && it.m_customData.ContainsKey(EqKey);
+    }
+
+    /// <summary>
+    /// True for items that can stack, such as ammunition, even when only one piece is left.
+    /// </summary>
+    private static bool IsStack(ItemDrop.ItemData it)
+    {
+        return it != null && it.m_shared != null && it.m_shared.m_maxStackSize > 1;
     }
 
     internal static void Capture(Player p)
@@ -55,10 +85,10 @@
         {
             ItemDrop.ItemData it = items[i];
             if (it == null || it.m_shared == null) continue;
-            // Only items that cannot stack and are worn get the mark; the else branch removes a
-            // mark left by an earlier capture from any item that no longer qualifies, so it is not
-            // equipped again by mistake.
-            if (it.m_shared.m_maxStackSize <= 1 && (it.m_equipped || p.IsItemEquiped(it)))
+            // Every worn item gets the mark, the chosen ammunition and held throwables included;
+            // the else branch removes a mark left by an earlier capture from any item that is no
+            // longer worn, so it is not equipped again by mistake.
+            if (it.m_equipped || p.IsItemEquiped(it))
             {
                 if (it.m_customData == null)
                     it.m_customData = new Dictionary<string, string>();
@@ -86,12 +116,14 @@
     {
         // Cleared first so that an early return leaves the postfix with nothing to do.
         _taking = false;
+        Worn.Clear();
         if (!On) return;
         if (!granted || c == null) return;
         Player p = Player.m_localPlayer;
         TombStone ts = c.GetComponent<TombStone>();
         if (p == null || ts == null || !OwnGrave(ts)) return;
         _taking = true;
+        NoteWorn(c.GetInventory());
         MakeRoom(p.GetInventory(), c.GetInventory());
     }
 
@@ -100,8 +132,32 @@
         if (!_taking) return;
         _taking = false;
         Player p = Player.m_localPlayer;
-        if (p == null) return;
-        ReEquip(p);
+        try
+        {
+            if (p != null) ReEquip(p);
+        }
+        finally
+        {
+            // The noted stacks belong to this one take-all, so they go even when equipping fails.
+            Worn.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Notes every marked stack while the grave is still intact. Single items need no note, since
+    /// they carry their mark into the inventory, but a stack can be merged into one the player
+    /// already has and lose its mark on the way.
+    /// </summary>
+    private static void NoteWorn(Inventory grave)
+    {
+        if (grave == null) return;
+        List<ItemDrop.ItemData> gi = grave.GetAllItems();
+        for (int i = 0; i < gi.Count; i++)
+        {
+            ItemDrop.ItemData g = gi[i];
+            if (!IsStack(g) || !Marked(g)) continue;
+            Worn.Add(new WornStack { Item = g, Cell = g.m_gridPos });
+        }
     }
 
     /// <summary>
@@ -131,7 +187,8 @@
             ItemDrop.ItemData blocking = own.GetItemAt(cell.x, cell.y);
             if (blocking == null) continue;
             // A stackable item of the same type and magic that is not yet full stays in place, so
-            // the grave item can stack onto it.
+            // the grave item can stack onto it. A worn grave stack may lose its mark that way,
+            // which is why NoteWorn has to run before the items are moved.
             if (blocking.m_shared.m_maxStackSize > 1 && blocking.IsSameType(g) && EpicLootCompat.SameMagic(blocking, g) && blocking.m_stack < blocking.m_shared.m_maxStackSize)
                 continue;
             Vector2i to;
@@ -177,8 +234,8 @@
     }
 
     /// <summary>
-    /// Sort key: 0 for armour and other non-hand items, 1 for hand items, 2 for shields, so a
-    /// shield is equipped after the weapon that shares the hands.
+    /// Sort key: 0 for armour, ammunition and other non-hand items, 1 for hand items, 2 for
+    /// shields, so a shield is equipped after the weapon that shares the hands.
     /// </summary>
     private static int Order(ItemDrop.ItemData it)
     {
@@ -187,27 +244,67 @@
         return IsHand(t) ? 1 : 0;
     }
 
+    /// <summary>
+    /// Finds the player's stack that stands for a worn grave stack, or null when there is none. A
+    /// stack that still has the mark wins, then the one on the old cell of the grave stack, then
+    /// the first of the same type, since the grave stack may have been merged into any of them.
+    /// </summary>
+    private static ItemDrop.ItemData FindStack(List<ItemDrop.ItemData> all, WornStack worn)
+    {
+        ItemDrop.ItemData best = null;
+        int bestRank = 0;
+        for (int i = 0; i < all.Count; i++)
+        {
+            ItemDrop.ItemData it = all[i];
+            if (!IsStack(it) || !it.IsSameType(worn.Item)) continue;
+            int rank = 1;
+            if (it.m_gridPos.x == worn.Cell.x && it.m_gridPos.y == worn.Cell.y) rank = 2;
+            if (Marked(it)) rank = 3;
+            if (rank <= bestRank) continue;
+            best = it;
+            bestRank = rank;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Fills Work with the items to equip and removes every mark, so each mark is used once even
+    /// when its item is already worn or left alone later.
+    /// </summary>
+    private static void Collect(List<ItemDrop.ItemData> all)
+    {
+        Work.Clear();
+        // The stacks come first, because FindStack still needs the marks.
+        for (int i = 0; i < Worn.Count; i++)
+        {
+            ItemDrop.ItemData stack = FindStack(all, Worn[i]);
+            if (stack != null && !Work.Contains(stack))
+                Work.Add(stack);
+        }
+        for (int i = 0; i < all.Count; i++)
+        {
+            ItemDrop.ItemData it = all[i];
+            if (!Marked(it)) continue;
+            it.m_customData.Remove(EqKey);
+            // A marked stack that was not noted in this grave was split off or taken out by hand
+            // earlier; it only loses its mark, so it cannot replace the right ammunition.
+            if (!IsStack(it))
+                Work.Add(it);
+        }
+    }
+
     private static void ReEquip(Player p)
     {
         Inventory inv = p.GetInventory();
         if (inv == null) return;
-        List<ItemDrop.ItemData> all = inv.GetAllItems();
-        Work.Clear();
-        for (int i = 0; i < all.Count; i++)
-        {
-            ItemDrop.ItemData it = all[i];
-            if (it != null && it.m_customData != null && it.m_customData.ContainsKey(EqKey))
-                Work.Add(it);
-        }
+        Collect(inv.GetAllItems());
         if (Work.Count == 0) return;
         // List.Sort is not stable, so items with the same key have no guaranteed order.
         Work.Sort((a, b) => Order(a).CompareTo(Order(b)));
         for (int i = 0; i < Work.Count; i++)
         {
             ItemDrop.ItemData it = Work[i];
-            // The mark is removed before any skip, so each mark is used once even when the item is
-            // already worn or left alone.
-            it.m_customData.Remove(EqKey);
+            // Collect has already removed the mark, so an item skipped here is not tried again.
             if (p.IsItemEquiped(it)) continue;
             int tag = ExtraSlots.TagOf(it);
             // Items that ExtraSlots reports as placed in a passive slot are not equipped here.
